When a tag table call fails, the caller gets at most an exception built from a status code. Nothing records which table name was looked up, which table a builder was requested for, where enumeration stopped, or which element broke ToArray. Problems in a customer session are therefore hard to pin down after the fact.

TagTableCollection should report these calls through standard .NET tracing, under the source name "NXOpen.Mechatronics.TagTables". Failures must stand apart from routine calls, and tracing must be off unless the host configures it. Results and exceptions must stay as they are today.

The native calls in this class reduce everything they know to an integer. FindObject and CreateTagTableBuilder turn a non-zero __funcResult0 into NXException.Create(__funcResult0), and the status code is the only argument. The name passed to FindObject and the table passed to CreateTagTableBuilder are both in scope at that moment, and both are dropped. Whoever reads the exception later has to guess the input that produced it.

EnumerateMoveNext says even less, because it returns the native status directly to its caller. The base class probably turns a non-zero value into an exception, although that still has to be checked. Either way, the tag from which the failing step started is lost, because currentTag is passed by ref and the native call may overwrite it. I need to copy it before the call if the record is to show both sides of the step.

ToArray has a different gap. Its foreach casts each element to TagTableObject implicitly, so an element of another type throws InvalidCastException inside the loop header. That exception can name the types, but it says nothing about the position in the collection or about the owner being listed. The loop body never sees the offending element, so there is currently no place to record it.

I use System.Diagnostics.TraceSource, because it is in the standard library and a host can configure it without any new API here. A source created with only a name has its switch off, so existing users see no output. Writing to the console or to the static Trace class would be worse, since either could put text into every host process without being asked. Adding the name or table to the exception text would also help, but it would change messages that callers may already depend on.

The three native calls share one need: describe the call, add the status, and choose a severity. I put that in a small private helper, TraceStatus, which writes status 0 as Verbose and anything else as Error. A host that sets its switch to Error then sees only failures, while Verbose gives the full sequence of calls. Each operation has its own event id, so a filter does not need to parse the message text. Treating every non-zero status as an error matches how the other two methods already read their result.

Take FindObject("Axis") where the native call returns 17, for an owner whose tag prints as 50. Today the caller gets the exception created from 17 and nothing else. With tracing set to Error, the same exception is thrown, but first an event with id 4 is written. Its text begins with "Find tag table 'Axis' under owner 50" and ends with "(status 17)". The result tag in that message means nothing on failure, but on success it shows which object the name led to before the final lookup and cast.

For CreateTagTableBuilder, the useful distinction is whether a table was given. A null argument becomes a zero handle, which requests a builder for a new table, so the message says "a new tag table" in that case and prints the table's tag otherwise. With a null argument and status 0, a Verbose listener receives "Create tag table builder under owner 50 for a new tag table (status 0)". At the default setting nothing is written, and the method continues to its existing status check.

In ToArray I loop over object and perform the cast explicitly inside the body. This lets me test the type first, write an error with the index, the owner's tag and the actual type name, and then let the same cast throw. If the third element has the wrong type, collArray.Count is 2 at that point, so the trace names element 2. A null element needs care: the implicit cast accepts null today and adds it to the list, so the type test skips null and the explicit cast keeps it. I do not skip bad elements, because silently returning a shorter array would be a change in behaviour.

A table name can contain braces, and a name such as "Line {3}" would break a format string if it were concatenated into one. The helper therefore passes the name only as a format argument, and the composed text is again passed as an argument to TraceEvent. A null name is written as (null). The numbers are formatted with the invariant culture, so the messages do not vary with the user's locale.

The order of operations matters in FindObject. The native copy of the name must still be freed before anything else can go wrong, so tracing comes after JAM.TextFree. A listener that throws could then replace the exception, as with any .NET trace listener, but it could not leak that text. I also read the owner's tag once into a local immediately before the native call, so the call and the message are certain to use the same value.

Enumeration is the only path where cost could matter, since it runs once per table. The helper checks the switch before it formats anything, so a step with tracing off costs a few boxed arguments next to a native call. One build condition applies: TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but it is worth confirming for this assembly.

A test should configure the source with a recording listener and look up a missing name, then check that the same NXException arrives and that an Error event contains the name. A successful lookup should give only Verbose events, and no events at all with the switch off. For ToArray, the test should pin the array contents with tracing both on and off. PhysicsManager constructs the collection with itself as owner and then calls initialize, and neither signature changes, so it needs no adjustment.

@@ -15,6 +15,11 @@
 	///</para>
 	/// <para>
 	/// Please use PhysicsManager::TagTables to get the tag table collection
+	/// </para>
+	/// <para>
+	/// Diagnostics go to the trace source "NXOpen.Mechatronics.TagTables", which is off
+	/// unless the host process configures it. Failures are written as errors, successful
+	/// native calls as verbose events.
 	/// </para>
 	public class TagTableCollection : TaggedObjectCollection
 	{
@@ -49,7 +54,14 @@
 		{
 			// Enumeration is scoped to the owner's tag, so it lists only the tables under that
 			// manager.
-			return TagTableCollectionEnumerate(this.Tag, ref currentTag, state);
+			Tag ownerTag = this.Tag;
+			// The native call rewrites currentTag, so the starting point is kept for the trace.
+			Tag previousTag = currentTag;
+			int status = TagTableCollectionEnumerate(ownerTag, ref currentTag, state);
+			TraceStatus(EnumerateEventId, status,
+				"Enumerate tag tables under owner {0}: from tag {1} to tag {2}",
+				ownerTag, previousTag, currentTag);
+			return status;
 		}
 		/// <summary>
 		/// Returns the content of the collection as an array
@@ -60,17 +72,52 @@
 		public TagTableObject[] ToArray()
 		{
 			System.Collections.ArrayList collArray = new System.Collections.ArrayList();
-			// Each item is cast to TagTableObject in the foreach, so an element of another type
-			// would throw here.
-			foreach (NXOpen.Mechatronics.TagTableObject item in this)
+			foreach (object item in this)
 			{
-				collArray.Add(item);
+				// An element of another type makes the cast below throw, so its position and type
+				// are traced first. A null element passes the cast and is kept.
+				if (item != null && !(item is NXOpen.Mechatronics.TagTableObject))
+				{
+					s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, UnexpectedElementEventId,
+						"Element {0} of the tag tables under owner {1} has unexpected type {2}",
+						collArray.Count, this.Tag, item.GetType().FullName);
+				}
+				collArray.Add((NXOpen.Mechatronics.TagTableObject)item);
 			}
 			return (TagTableObject[])(collArray.ToArray(typeof(TagTableObject)));
 		}
 		
 		
+		/// <summary>
+		/// Trace source for all diagnostics of this collection. Its switch is off by default.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_trace = new System.Diagnostics.TraceSource("NXOpen.Mechatronics.TagTables");
+		
+		// Event ids, one per operation, so that listeners can filter without parsing messages.
+		private const int EnumerateEventId = 1;
+		private const int UnexpectedElementEventId = 2;
+		private const int CreateBuilderEventId = 3;
+		private const int FindObjectEventId = 4;
+		
 		private PhysicsManager m_owner;
+		
+		/// <summary>
+		/// Traces the outcome of a native call: verbose for status 0, error for any other status
+		/// </summary>
+		private static void TraceStatus(int eventId, int status, string format, params object[] args)
+		{
+			System.Diagnostics.TraceEventType eventType = status == 0
+				? System.Diagnostics.TraceEventType.Verbose
+				: System.Diagnostics.TraceEventType.Error;
+			// Enumeration comes through here for every step, so nothing is formatted when the
+			// event is not wanted.
+			if (!s_trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			s_trace.TraceEvent(eventType, eventId, "{0} (status {1})", message, status);
+		}
 		
 		
 		protected internal TagTableCollection(PhysicsManager owner)
@@ -112,9 +159,13 @@
 		{
 			NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
 			IntPtr builder;
+			Tag ownerTag = Tag;
 			// A null tagTableObject is sent as a zero handle, which asks for a builder for a new
 			// table instead of one that edits an existing table.
-			int __funcResult0 = JA_TAG_TABLE_COLLECTION_CreateTagTableBuilder(Tag, ((object)tagTableObject) == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(tagTableObject.Tag), out builder);
+			int __funcResult0 = JA_TAG_TABLE_COLLECTION_CreateTagTableBuilder(ownerTag, ((object)tagTableObject) == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(tagTableObject.Tag), out builder);
+			TraceStatus(CreateBuilderEventId, __funcResult0,
+				"Create tag table builder under owner {0} for {1}",
+				ownerTag, ((object)tagTableObject) == null ? (object)"a new tag table" : tagTableObject.Tag);
 			if (__funcResult0 != 0) {
 				throw NXException.Create(__funcResult0);
 			}
@@ -129,8 +180,13 @@
 			NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
 			IntPtr nameAsChar = NXOpen.Utilities.JAM.ToText(name);
 			Tag tagTableObjectAsTag;
-			int __funcResult0 = JA_TAG_TABLE_COLLECTION_find_object(Tag, nameAsChar, out tagTableObjectAsTag);
+			Tag ownerTag = Tag;
+			int __funcResult0 = JA_TAG_TABLE_COLLECTION_find_object(ownerTag, nameAsChar, out tagTableObjectAsTag);
 			NXOpen.Utilities.JAM.TextFree(nameAsChar);
+			// Traced after the native text is freed, so a throwing listener cannot leak it.
+			TraceStatus(FindObjectEventId, __funcResult0,
+				"Find tag table '{0}' under owner {1}: tag {2}",
+				name ?? "(null)", ownerTag, tagTableObjectAsTag);
 			if (__funcResult0 != 0) {
 				throw NXException.Create(__funcResult0);
 			}
